The phone game menu is a dead end on both sides. On the first game the left arrow is disabled and a swipe that way shows nothing new, and the last game disables the right arrow, so getting from one end to the other means stepping through every game. We want an option, off by default, that lets a step past either end come round to the other. Arrows should match, also when the option is switched while the menu is open. The button list should cross quickly on such a jump. A lone game, or an out-of-range saved position at launch, must not wrap.

The menu treats its games as a strip with two hard ends. SetPanelActive takes the index it is handed, waits a frame, asks ButtonList to scroll there over one second, and then goes on only if the index lies between 0 and GameDescriptionPanels.Length - 1. The arrow rule at the bottom repeats the same idea for the buttons: index 0 turns the left arrow off, and the last index turns the right arrow off.

The useful detail is in the comment above the scroll call: a swipe on the first panel already arrives here as -1. The request to go past the end therefore reaches this coroutine today and is thrown away by the range check. I do not need to invent a new gesture, only to give that index a meaning when the player has asked for wrapping.

With twelve panels and the first one showing, a swipe towards the previous game hands in -1. Under the present lines that leads to ScrollToItem(-1, 1.0f), the check fails, and the same panel stays. With wrapping on, -1 becomes 11 before anything else uses it, so the list is asked for item 11, the check passes and the label reads "12 of 12". In the other direction, 12 handed in while panel 11 is showing becomes 0 and the label reads "1 of 12".

An ordinary step is untouched. Going from panel 3 to panel 4 hands in 4, the translation returns 4, the scroll still takes 1.0f, and both arrows end up enabled in either mode. With wrapping off the translation always returns what it was given, so -1 still produces the same scroll request and the same rejection as now. I keep that request as it is, because the option should not alter anything for a menu that does not use it.

The simplest approach would be a modulo on the index, and I decide against it. A modulo turns every out-of-range number into some game, whatever its origin. The saved LastGamePlayed value is passed back to SetPanelActive at launch, and if it is ever outside the current set of panels, a modulo would open an arbitrary game and hide the fact that the value was bad. So I wrap only a real step: -1 counts when ActivePanel is 0, and Length counts when ActivePanel is the last index.

ActivePanel alone is not enough at launch, since an int starts at 0 and a saved -1 would then look like a step left from the first game. That is why the translation also requires CurrentPanel to be set. Before any panel has been shown there is nothing to step from, and the index goes through to the range check unchanged. I add a line to the comment beside the saved value, because that is where someone would wonder about it.

The translation has to run after the one-frame yield and not before it. Suppose two swipes in the same frame both hand in -1 from the first panel. The first coroutine to resume moves to the last panel and updates ActivePanel, and the second then finds that -1 is no longer one step from the current game, so it is rejected. The player lands on the last game once, much as two quick steps to the same middle index land on that index.

A single game is the other corner. Wrapping from 0 to 0 would swap the panel with itself for no benefit, and enabling both arrows would promise a move that does not exist. CanWrap therefore asks for more than one panel as well as the option. The same test is used for the index and for the arrows, so the two cannot disagree about whether an end is open.

The arrow rule needs care, because its branches hold a small quirk: index 0 always enables the right arrow, even if that panel is also the last. I move the rule into SetArrowsForPanel and keep that result through the iPanelIndex == 0 part of the right-hand expression. For twelve panels without wrapping, index 0 gives left off and right on, index 11 gives left on and right off, and anything between gives both on, exactly as the nested branches do. With wrapping both are on at every index.

The rule becomes a method because it now has two callers. Arrows are set only when a panel is shown, so turning the option on from a settings screen while the first game is up would leave the left arrow dead until the player moved. SetWrapAround stores the choice and applies the rule to ActivePanel straight away. If no panel has been shown yet it only stores the choice, and the first panel change sets the arrows.

The list scroll deserves its own number. One second is a gentle pace for one neighbour, but on a wrap the list has to travel its whole length while the description panel has already changed. WrapScrollTime defaults to 0.3f and is used only when the translation changed the index. I avoid zero as the default, since I would have to check how the scroll list treats a zero duration. A public field lets each scene tune it.

WrapAround is a public field that starts false. The program's own setup code builds this menu, assigns ButtonList and fills it from GameButtons without knowing about the new settings, and it keeps today's behaviour. ButtonList keeps its name and type, and SetPanelActive keeps its signature, so that code goes on compiling as it stands.

One thing remains to be checked in the base class: that its arrow handlers, and its swipe on the last panel, also pass the index one step past the end. The -1 case is stated in the comment here, and the others are probably built the same way from ActivePanel. If a handler does stop early, an enabled arrow at that end would do nothing, so I want to try all four moves on a device: swipe and arrow, at both ends.

A test should pin the index and the arrows together. With three panels and wrapping on, -1 from panel 0 shows panel 2, 3 from panel 2 shows panel 0, and both arrows are enabled each time. With wrapping off, the same calls leave the panel alone and the end arrows disabled. Further cases are -1 before any panel has been shown, a lone panel with the option on, 5 handed in while panel 1 is showing, which must be rejected in both modes, and SetWrapAround called on the first panel, where the left arrow should follow at once in both directions.

@@ -5,6 +5,9 @@
  * same scenes as the base mapping, while the 3510 types use their own phone scenes. Scene loading,
  * the saved "LastGamePlayed" index and the NewGameStarted broadcast follow the same order as the
  * base PlayGame.
+ *
+ * With WrapAround on, a step past either end of the games comes round to the other end. It is off
+ * by default, and the menu then stops at the first and the last panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,32 @@
 	/// in view.
 	/// </summary>
 	public UIScrollList ButtonList;
+
+	/// <summary>
+	/// When set, stepping left from the first game shows the last one and stepping right from the
+	/// last game shows the first one. Use SetWrapAround to change it while a panel is showing, as
+	/// the arrows are otherwise only brought up to date on the next panel change.
+	/// </summary>
+	public bool WrapAround = false;
+
+	/// <summary>
+	/// Seconds ButtonList takes to reach the other end after a wrap. Shorter than a normal step,
+	/// because the list has to cross its whole length.
+	/// </summary>
+	public float WrapScrollTime = 0.3f;
+
+	/// <summary>
+	/// Turns wrapping on or off and updates the arrows of the panel that is showing.
+	/// </summary>
+	public void SetWrapAround(bool bWrap)
+	{
+		WrapAround = bWrap;
+
+		// Before the first panel is shown there is nothing to update; SetPanelActive sets the
+		// arrows when it brings that panel in.
+		if (CurrentPanel != null)
+			SetArrowsForPanel(ActivePanel);
+	}
 
 	/// <summary>
 	/// Replaces the base mapping entirely, so only iPhone-prefixed types load a scene here; any
@@ -32,7 +61,8 @@
 			{
 				case InAppPurchasingBehaviour.GamePurchaseType.iPhoneSpin:
 					// The saved value is the panel position from GetGameIndex, which Start passes
-					// back to SetPanelActive on the next launch.
+					// back to SetPanelActive on the next launch. No panel is showing at that
+					// point, so a saved value outside the panels is never wrapped.
 					PlayerPrefs.SetInt("LastGamePlayed", GetGameIndex(GameType));
 					bLoading = true;
 					Application.LoadLevel("iPhoneSpin_Root");
@@ -127,6 +157,49 @@
 			// Reset in the same call after the switch, as in the base class.
 			bLoading = false;
 		}
+	}
+
+	/// <summary>
+	/// Wrapping needs a second panel to go to; a lone panel keeps the normal end behaviour.
+	/// </summary>
+	private bool CanWrap()
+	{
+		return WrapAround && GameDescriptionPanels.Length > 1;
+	}
+
+	/// <summary>
+	/// Turns a single step past either end into the index at the other end. Any other index is
+	/// returned as it is, so the range check in SetPanelActive still rejects a bad one.
+	/// </summary>
+	private int WrapPanelIndex(int iPanelIndex)
+	{
+		// Without a current panel the index is not a step from anywhere, e.g. the saved one.
+		if (!CanWrap() || CurrentPanel == null)
+			return iPanelIndex;
+
+		int iLastPanel = GameDescriptionPanels.Length - 1;
+
+		if (iPanelIndex == -1 && ActivePanel == 0)
+			return iLastPanel;
+
+		if (iPanelIndex == iLastPanel + 1 && ActivePanel == iLastPanel)
+			return 0;
+
+		return iPanelIndex;
+	}
+
+	/// <summary>
+	/// Arrow rule: the first panel disables the left arrow and the last panel disables the right
+	/// one, unless wrapping gives both arrows somewhere to go.
+	/// </summary>
+	private void SetArrowsForPanel(int iPanelIndex)
+	{
+		bool bCanWrap = CanWrap();
+
+		LeftButton.controlIsEnabled = bCanWrap || iPanelIndex != 0;
+		// The first panel keeps its right arrow even when it is also the last one.
+		RightButton.controlIsEnabled = bCanWrap || iPanelIndex == 0
+			|| iPanelIndex != GameDescriptionPanels.Length - 1;
 	}
 
 	protected override void PoweredByVP()
@@ -140,11 +213,17 @@
 	protected override IEnumerator SetPanelActive(int iPanelIndex, bool WaitFirst)
 	{
 		yield return 1;
-			// The scroll is requested before the range check, so it is also issued for an index
-			// that the check below rejects, such as -1 from a swipe on the first panel.
-			ButtonList.ScrollToItem(iPanelIndex, 1.0f);
-		// From here the body matches the base coroutine: update the label, ActivePanel and game
-		// buttons, swap panels, apply the lock state, then set the arrows.
+		// Resolved after the wait, so that ActivePanel is the panel showing right now.
+		int iTargetPanel = WrapPanelIndex(iPanelIndex);
+		bool bWrapped = iTargetPanel != iPanelIndex;
+		iPanelIndex = iTargetPanel;
+
+		// The scroll is requested before the range check, so it is also issued for an index that
+		// the check below rejects, such as -1 from a swipe on the first panel without wrapping.
+		ButtonList.ScrollToItem(iPanelIndex, bWrapped ? WrapScrollTime : 1.0f);
+		// From here the body follows the base coroutine: update the label, ActivePanel and game
+		// buttons, swap panels, apply the lock state, then set the arrows. Only the arrows differ,
+		// and only when wrapping is on.
 		if (iPanelIndex >= 0 && iPanelIndex <= GameDescriptionPanels.Length - 1)
 		{
 			TabNumberLabel.Text = (iPanelIndex + 1) + " of " + GameDescriptionPanels.Length;
@@ -168,26 +247,7 @@
 				CurrentPanel.SetUnlocked();
 			}
 
-			// Arrow rule: the first panel disables the left arrow and the last panel disables the
-			// right one.
-			if (iPanelIndex == 0)
-			{
-				LeftButton.controlIsEnabled = false;
-				RightButton.controlIsEnabled = true;
-			}
-			else
-			{
-				LeftButton.controlIsEnabled = true;
-				
-				if (iPanelIndex == GameDescriptionPanels.Length - 1)
-				{
-					RightButton.controlIsEnabled = false;
-				}
-				else
-				{
-					RightButton.controlIsEnabled = true;
-				}
-			}
+			SetArrowsForPanel(iPanelIndex);
 		}
 	}
 }
